The chat input box accepts files through the pick buttons and through copying, but files dragged onto it from the desktop have no handling of their own. Let users drop files there. Dropped pictures should appear in the text at the drop point, in the order they arrive, and wait for Send. Everything else, folders included, should go out at once like copied files. Holding Ctrl while dropping should send pictures as files too, and a picture that cannot be loaded should also go as a file. Dragging text within the box must keep working as it does now.

The constructor connects one route for files that do not come from a dialog: when the box raises FileCopyAction, its CopiedFiles go to SendFiles. The two buttons are the other routes, one inserting a picture and one sending files. Nothing in the constructor listens for a drag, so a file dragged from the desktop falls to whatever the box does by itself. A stock WPF rich text box takes dragged text and refuses a file list, and this one probably inherits that.

The sending part already exists, so what I need is an entry point that sorts the dropped paths. The meaning of a drop is the first decision. Copied files all leave immediately as file messages, and for documents I want exactly that. For pictures I prefer the behaviour of the image button, which puts the picture into the text, because somebody who drags a photo into the middle of a sentence has chosen a place for it. Sending it at once would ignore that place.

Some users will still want a picture delivered as a file. The drop event carries the keyboard state, so Ctrl can express that without a setting or a dialog. I read it from the event arguments and not from the global keyboard, since the input focus normally still belongs to the application the drag came from. With Ctrl held, the picture test is skipped and every path goes the file way.

I attach to the preview events for drag enter, drag over and drop. WPF raises the ordinary event only when the preview one is left unhandled, so marking it handled keeps the box from overruling the answer with a refusal. Both enter and over need the same handler; if only over were covered, the box would still react to the enter event first. When the data holds no file list, the handlers return before touching anything, and that is what keeps moving selected text inside the box as it is today.

The effect is fixed to Copy in the drop as well as during the drag. The arguments start out with what the source allows, and a file manager usually allows a move too. Reporting only a copy tells the source that its files stay where they are, which matters here because a queued file message probably still refers to the local path.

To decide what counts as a picture I want one list shared with the image button. Its dialog filter spells out png, jpg, jpeg, bmp and gif today, and a second copy of those five in the drop code would drift sooner or later. With the extensions in an array, joining them with ";*" behind "图片格式文件|*" gives "图片格式文件|*.png;*.jpg;*.jpeg;*.bmp;*.gif", the same string the dialog receives now, so the picker does not change for anyone.

The test lowers the extension before looking it up, because cameras like to write capitals. For an existing file named B.JPG the extension is ".JPG", it becomes ".jpg", is found at index 1 and the file counts as a picture. For notes.txt the lookup gives -1 and the path joins the files. The test also requires File.Exists, so a folder that happens to be called trip.png is not mistaken for a picture. Without that check InsertImage would return null for it, and the folder would join the files only after the caret had been moved to the drop point.

Order needs some care. InsertImage places its container at the caret, and its lines do not move the caret afterwards, so I do not want to rely on where it ends up when several pictures follow each other. I let InsertImage return the container it creates, or null when the path is empty or missing, and the drop code then sets the caret to that container's ElementEnd. The next picture is inserted behind it, and typing also continues after the last one.

I could instead move the caret inside InsertImage itself. That would be shorter, but it would also touch the image button and every other path through that method, and nobody needs a different caret there for this feature. Returning the container leaves those callers alone: the method is private, and a call that ignores the result still compiles and does the same work.

The caret goes to the drop point once, right before the first picture. GetPositionFromPoint with snapping gives the nearest text position, and since it can return null I leave the caret where it is in that case. A drop that contains only documents never reaches this step, so it does not disturb the caret or a selection the user has made.

A file with a picture extension may still be damaged or not a picture at all. InsertImage builds a BitmapImage from it, and loading a bad file probably throws. From a drop handler that would abandon the remaining paths halfway, so I catch the failure around the insertion alone and let that path join the files. The caret is set outside the try, so a problem there cannot lead to a picture being both inserted and sent. The empty catch loses the reason, but the user sees the outcome: the item goes out as a file message.

Take a drop of a.png, report.docx and B.JPG between two words. Under the present lines no handler of this control runs for it. Under the new lines a.png sets the caret to the drop point and is inserted, report.docx is collected, and B.JPG lands directly behind a.png. SendFiles then receives an array with only report.docx, while the two pictures stay in the box until the user presses Send. With Ctrl held, the same drop passes all three paths to SendFiles in their original order and leaves the text untouched.

Since SendFiles stays the only way out for files, dropped ones get whatever checks the copied ones get, including the dependence on InitSendBox having run for the group flag. The opening comment of the file says that picked and copied files go through SendLocalFile, so it has to mention dropping and the exception for pictures. The chat base class calls InsertAtUser, EditWithdrawMsg, GetDraftText and a few more public members of this control, and none of those change.

Tests should pin down the sorting first: a capital extension, a folder with a picture name, a text file renamed to .png, and the Ctrl case. A second group should drop three pictures into the middle of a sentence and check their order and the caret after the last. A third should drag selected text within the box and confirm that the handlers leave the event unhandled. It is also worth checking by hand that the drag cursor shows a copy over the box and that the source files are still in place afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the chat input box for the contact or group node in DataContext. Text, faces, images and @
  * mentions go into radRichTextBox2. SendMessage turns the document into records, clears the box
- * and sends the records in order on a background thread. Files that are picked or copied in go one
- * by one through SendLocalFile into the node's message list. InitSendBox has to run first, since
- * it sets the isGroup flag that SendLocalFile reads.
+ * and sends the records in order on a background thread. Files that are picked, copied or dropped
+ * in go one by one through SendLocalFile into the node's message list, except that a dropped
+ * picture is put into the text at the drop point unless Ctrl is held. InitSendBox has to run
+ * first, since it sets the isGroup flag that SendLocalFile reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private const double MaxImageWidth = 200;
 
+        /// <summary>
+        /// 可以插入输入框的图片格式（小写扩展名）
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         private bool isGroup;
         private GardaViaFacePopup facePopup;
 
@@ -45,6 +51,12 @@
             // Copied files are not inserted as content; whenever the box raises FileCopyAction,
             // its CopiedFiles are sent straight away as file messages.
             radRichTextBox2.FileCopyAction += () => SendFiles(radRichTextBox2.CopiedFiles);
+            // The preview events come before the box's own drag handling, which is meant for text.
+            // Enter and over share one handler, since both have to answer that files are welcome.
+            radRichTextBox2.AllowDrop = true;
+            radRichTextBox2.PreviewDragEnter += radRichTextBox2_PreviewDragOver;
+            radRichTextBox2.PreviewDragOver += radRichTextBox2_PreviewDragOver;
+            radRichTextBox2.PreviewDrop += radRichTextBox2_PreviewDrop;
         }
 
         /// <summary>
@@ -153,11 +165,14 @@
             radRichTextBox2.CaretPosition = radRichTextBox2.Selection.End;
         }
 
-        private void InsertImage(string path)
+        /// <summary>
+        /// 在光标处插入图片文件，返回插入的元素；文件不存在时返回null
+        /// </summary>
+        private InlineUIContainer InsertImage(string path)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
-                return;
+                return null;
             }
             BitmapImage bi = new BitmapImage();
             bi.BeginInit();
@@ -172,8 +187,9 @@
             // This InlineUIContainer constructor inserts itself at the given position;
             // GetInsertionPosition moves the caret pointer to a spot where an inline may be
             // placed.
-            new InlineUIContainer(image, radRichTextBox2.CaretPosition.GetInsertionPosition(LogicalDirection.Forward));
+            InlineUIContainer container = new InlineUIContainer(image, radRichTextBox2.CaretPosition.GetInsertionPosition(LogicalDirection.Forward));
             radRichTextBox2.Focus();
+            return container;
         }
 
         private void btnFace_Click(object sender, RoutedEventArgs e)
@@ -218,7 +234,7 @@
         private void btnImage_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFile = new Microsoft.Win32.OpenFileDialog();
-            openFile.Filter = "图片格式文件|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
+            openFile.Filter = "图片格式文件|*" + string.Join(";*", ImageExtensions);
             if (openFile.ShowDialog() == true)
             {
                 InsertImage(openFile.FileName);
@@ -327,6 +343,92 @@
             }
         }
 
+        /// <summary>
+        /// 文件拖到输入框上方时允许放下；拖动文字仍由输入框自己处理
+        /// </summary>
+        private void radRichTextBox2_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 放下文件：图片插入到放下的位置，其他文件和文件夹直接发送；按住Ctrl时图片也作为文件发送
+        /// </summary>
+        private void radRichTextBox2_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // Only a copy is ever reported, so the source does not treat the drop as a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            bool asFiles = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+            bool caretPlaced = false;
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (asFiles || !IsImageFile(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                // The caret goes to the drop point once; later pictures follow the one before.
+                if (!caretPlaced)
+                {
+                    TextPointer position = radRichTextBox2.GetPositionFromPoint(e.GetPosition(radRichTextBox2), true);
+                    if (position != null)
+                    {
+                        radRichTextBox2.CaretPosition = position;
+                    }
+                    caretPlaced = true;
+                }
+                if (!InsertDroppedImage(path))
+                {
+                    files.Add(path);
+                }
+            }
+            SendFiles(files.ToArray());
+        }
+
+        /// <summary>
+        /// 插入放下的图片并把光标移到图片之后；图片无法加载时返回false
+        /// </summary>
+        private bool InsertDroppedImage(string path)
+        {
+            InlineUIContainer container;
+            try
+            {
+                container = InsertImage(path);
+            }
+            catch
+            {
+                return false;
+            }
+            if (container == null)
+            {
+                return false;
+            }
+            radRichTextBox2.CaretPosition = container.ElementEnd;
+            return true;
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            // File.Exists is false for folders, so a folder named like a picture is not one.
+            return File.Exists(path) && Array.IndexOf(ImageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+        }
+
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFile = new Microsoft.Win32.OpenFileDialog();
